The settings overlay is sized and laid out only once, when it opens. If the launcher window is resized, maximised or restored while settings are showing, the panel keeps its old size. The card stays where it was instead of re-centring, part of the window is left uncovered, and the frosted backdrop no longer matches what lies behind it. The overlay should follow the window while it is open: it should cover the area below the top strip, keep the card centred and redraw its backdrop. It should also survive the window being minimised without collapsing into a broken layout.

Today `Open` computes the panel's bounds from `Parent!.ClientSize`: x 0, y `S(44)`, the parent's full client width, and its client height minus `S(44)`. It then calls `ArrangeChildren`, which positions every child against `Card` and calls `RenderBackdrop`. Nothing ever runs that sequence again until the next `Open`. The panel is a plain child control with no anchoring, so a change to the parent's client size while the overlay is visible leaves everything frozen at the size it had when it opened.

Take a launcher at 96 DPI whose client area is 1280×800 when settings open. The panel becomes (0, 44, 1280, 756). The card is 840×508, so `Card` lands at x (1280 − 840) / 2 = 220 and y (756 − 508) / 2 = 124. If the user maximises to a 1600×900 client area, the panel stays 1280×756. A 320-pixel strip on the right and 100 pixels at the bottom show the launcher uncovered, with no tint, and the card is no longer centred. The backdrop bitmap was cut from the old region of the form's backdrop, so it is also out of step with the new window. With the change, the same resize lays the panel out again at (0, 44, 1600, 856). The card moves to x 380 and y 174, and the backdrop is rendered fresh at the new size.

The natural trigger is the parent's `ClientSizeChanged`. I could give the panel `Anchor` or `Dock` instead, but neither fits. The panel deliberately leaves a strip at the top, and docking would need a padding arrangement on the form. More importantly, anchoring would only resize the panel itself. The children and the cached backdrop bitmap depend on `Card`, which in turn depends on the panel's size, so `ArrangeChildren` has to run anyway. `ResizeRedraw` only repaints. It does not move children or rebuild the bitmap. Hooking the parent's event and re-running the same layout path that `Open` uses is the smallest change that keeps one source of truth for the geometry.

To keep that source single, I pull the bounds calculation into a helper that maps a client size to the panel rectangle. A second small method applies those bounds and calls `ArrangeChildren`. `Open` calls it with `Parent!.ClientSize`, exactly as before. It still dereferences `Parent` with the null-forgiving operator, so calling `Open` before the panel has a parent fails the same way it does now, and a parent of any size gets the same bounds it gets today. The comment about `Bounds` having to be final before `ArrangeChildren` moves into the helper, where it still holds.

The subscription is tracked in `OnParentChanged`. I keep the parent I subscribed to in a field, so that a later change of parent unhooks the old one before hooking the new one and I never leak a handler onto a control the panel has left. `Dispose` unhooks as well. Today the panel is created once by the form and probably lives as long as the form, but it is cheap not to rely on that.

The handler does nothing while the panel is hidden. Hidden is the normal state, and every `Open` lays the panel out from scratch anyway, so there is no reason to render a backdrop nobody sees. It also does nothing when the parent's client area cannot hold the panel. The case that matters is minimising, where the client size drops to 0×0. Under the current formula that would give a negative height. `RenderBackdrop` already bails out on a non-positive size and would keep the old bitmap, but the bounds themselves would be nonsense. So I skip any client size whose width is not positive or whose height is not greater than `S(44)`. On restore, the parent raises `ClientSizeChanged` again with its real size, and the panel picks it up then.

Ordering deserves care. `RenderBackdrop` copies from `_form.Backdrop` at the panel's `Left` and `Top`. The form probably rebuilds its own backdrop in response to the same resize, and I cannot be sure whether its handler runs before or after mine. If mine runs first, the panel would cut its bitmap from the stale, smaller form backdrop. When the handle exists, I therefore defer the relayout with `BeginInvoke`, so it runs after the current resize processing has finished. A pending flag collapses the burst of `ClientSizeChanged` notifications during a drag-resize into one queued relayout at a time, instead of one bitmap allocation per message. If the handle has not been created yet, there is nothing to marshal to, and the layout simply runs inline.

When the deferred call runs, it clears the pending flag first. It then re-checks that the panel is still visible, because the user may have pressed Escape in the meantime and `Close` may already have hidden it. It reads the parent's client size at that moment rather than the one current when the event fired, so the final state of a drag is what gets laid out. If the computed bounds equal the current `Bounds`, it returns without re-rendering. That covers, for instance, a client size change that comes back to the same size before the queued call runs. Otherwise it applies the layout and invalidates, so `OnPaint` redraws the title, labels and note at their new card-relative positions.

Focus and the selected tab are untouched by the relayout. `ArrangeChildren` only sets `Bounds` and re-renders the backdrop, so the user stays on the same tab and control they were on. The tab buttons and rows simply move with the card. The visibility that `SelectTab` set per tab is not touched either, because moving overlapping controls does not change which set is shown.

Nothing a caller sees changes except the layout itself. The `Saved` and `Closed` events, `SaveButton`, `CancelButton` and the `Backdrop` property keep their meaning. `Backdrop` may now be replaced while the panel is open. `RenderBackdrop` already publishes the new bitmap before disposing the old one, so painting never touches a disposed image. The form's existing calls to the constructor, `Saved`, `Closed` and `Open` compile and behave as before.

The file header says `Open` sizes the panel over its parent. It stays accurate, but it should also say that the panel keeps tracking the parent's size while visible, so I extend that sentence rather than leave the behaviour undocumented.

A test should host the panel in a form, open it at one client size and record `Bounds` and the `Bounds` of `_save`. It should then change the form's client size, pump messages so the deferred call runs, and check three things: the panel spans the new width and the new height minus `S(44)`, the save button keeps the same offset from the card's bottom-right corner, and the card is centred. A second case should set the client size to 0×0 while the panel is open and confirm that `Bounds` is unchanged, then restore a real size and confirm the layout follows it. A third should resize while the panel is hidden and confirm that `Bounds` does not move until the next `Open`.

@@ -5,7 +5,8 @@
  * controls, while OnPaint draws that tab's labels and note. SaveAndClose maps control positions
  * back to settings values, raises Saved with a SettingsChoice, then Close hides the panel and
  * raises Closed. Open must run after the panel has a parent, because it reads Parent's client
- * size.
+ * size. While visible, the panel also follows later changes to that client size, laying itself
+ * out again and re-rendering the backdrop once the parent has finished resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
     /// the SettingsChoice.
     /// </summary>
     private string _root = "";
+    /// <summary>
+    /// The parent whose ClientSizeChanged event is hooked; kept so the handler can be removed
+    /// when the panel moves to another parent or is disposed.
+    /// </summary>
+    private Control? _host;
+    /// <summary>
+    /// Set while a relayout is queued with BeginInvoke, so a burst of resize notifications
+    /// produces a single relayout.
+    /// </summary>
+    private bool _relayoutQueued;
 
     /// <summary>The frosted backdrop bitmap drawn by OnPaintBackground.</summary>
     public Bitmap? Backdrop { get; private set; }
@@ -162,17 +173,53 @@
         _changeFolder.Enabled = !context.Busy;
 
         ApplyTexts();
-        // The panel covers the parent's client area except a strip 44 logical pixels tall at the
-        // top.
-        Bounds = new Rectangle(0, S(44), Parent!.ClientSize.Width,
-            Parent.ClientSize.Height - S(44));
-        // Bounds must be final before this call, because ArrangeChildren positions against Card
-        // and then renders the backdrop from the panel's own location and size.
-        ArrangeChildren();
+        FitTo(Parent!.ClientSize);
         Visible = true;
         BringToFront();
         // Each Open starts on the first tab with focus on its tab button.
         SelectTab(0, focus: true);
+    }
+
+    /// <summary>
+    /// The panel covers the parent's client area except a strip 44 logical pixels tall at the top.
+    /// </summary>
+    private Rectangle HostBounds(Size client) => new(0, S(44), client.Width, client.Height - S(44));
+
+    private void FitTo(Size client)
+    {
+        Bounds = HostBounds(client);
+        // Bounds must be final before this call, because ArrangeChildren positions against Card
+        // and then renders the backdrop from the panel's own location and size.
+        ArrangeChildren();
+    }
+
+    private void OnHostResized(object? sender, EventArgs e)
+    {
+        if (!Visible || _relayoutQueued) return;
+        // The form probably rebuilds its own backdrop on the same resize, so the relayout waits
+        // until that has run and the panel copies from the up-to-date image.
+        if (IsHandleCreated)
+        {
+            _relayoutQueued = true;
+            BeginInvoke(new Action(RelayoutToHost));
+        }
+        else RelayoutToHost();
+    }
+
+    /// <summary>
+    /// Lays the open panel out against the parent's current client size. A client area too small
+    /// to hold the panel, as while the window is minimised, leaves the previous layout in place
+    /// until a real size returns.
+    /// </summary>
+    private void RelayoutToHost()
+    {
+        _relayoutQueued = false;
+        if (!Visible || _host is null) return;
+        var client = _host.ClientSize;
+        if (client.Width <= 0 || client.Height <= S(44)) return;
+        if (Bounds == HostBounds(client)) return;
+        FitTo(client);
+        Invalidate();
     }
 
     /// <summary>
@@ -323,6 +370,15 @@
         if (!Visible) return;
         Visible = false;
         Closed?.Invoke();
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        // Only the current parent is watched; moving to another parent drops the old handler.
+        if (_host is not null) _host.ClientSizeChanged -= OnHostResized;
+        _host = Parent;
+        if (_host is not null) _host.ClientSizeChanged += OnHostResized;
+        base.OnParentChanged(e);
     }
 
     /// <summary>
@@ -453,8 +509,14 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The cached backdrop bitmap belongs to this panel and is disposed with it.
-        if (disposing) Backdrop?.Dispose();
+        // The cached backdrop bitmap belongs to this panel and is disposed with it, and the
+        // parent stops notifying a panel that no longer exists.
+        if (disposing)
+        {
+            Backdrop?.Dispose();
+            if (_host is not null) _host.ClientSizeChanged -= OnHostResized;
+            _host = null;
+        }
         base.Dispose(disposing);
     }
 }
